The fight tests only ever drag chains of like tiles, so nothing pins down what happens when a player's drag runs across tiles of different kinds. Add a case showing that such a drag is refused and costs nothing: the hero keeps his turn, the tiles stay and the enemies are unhurt. The same drag must be taken once the tiles are alike. Otherwise a refusal that silently spends a turn would go unnoticed.

PlayATurn builds its candidate chains from the plain tiles on the current hero's face and keeps only those where alike holds, that is, where neighbours are near each other and share a TileType. A chain of mixed kinds is therefore filtered out before any drag is made. Drag does return whether the chain is valid, and PlayATurn moves on to the next candidate when it is not, but a chain turned down there leaves no trace in the outcome. If the grid began accepting unlike tiles, or spent the turn on a refused chain, this helper would not say so.

The need is a case that drags an unlike chain on purpose. Random boards cannot be trusted to offer a fixed shape, so I take three neighbouring plain slots and set their kinds: a pistol, then two swords. Under the present lines that trio never reaches Drag, because alike is false for the pistol and the first sword. In the new case it is dragged directly and must come back false. The order matters: with sword, pistol, sword, a grid that merely skips the odd tile could still link the two swords if they touch. With the pistol first, neither sword matches the tile the drag starts on.

A refusal alone could have some other cause, such as the slots themselves. So the case then turns the first tile into a sword and drags the very same three slots again, which must be accepted. The only thing that differs between the two drags is the kind of one tile, and the second also shows that the grid still takes touches after a refusal. I keep the trio off the first and last columns, since a group reaching across the face's edge could probably affect how a chain is judged, and that is a separate matter.

Between the two drags the test waits for the player's turn to settle before it looks at anything. Checking straight after Drag would be weaker, because a wrongly started action probably only shows once frames have run. After the wait it expects the same current hero, the same total of enemy health and the very same tile objects in the three slots. Comparing the tile objects catches a chain that was consumed and refilled, even if the kinds happened to match again.

Both the new case and PlayATurn need the plain tiles of a face, so I give that selection one home, PlainSlots, rather than copy the long expression. It keeps the same filter, the exact GameplayTileComponent type, and the same column order, so PlayATurn sees the same candidates in the same sequence and ties in OrderBy fall as before. Its signature stays put too: the content and progression tests call it with their own orderings and assert that it returns a tile type.

@@ -75,10 +75,16 @@
             return valid;
         }
 
+        /// <summary>The slots of the hero's face that hold a plain tile (neither an exotic nor a focus one), column by column.</summary>
+        private static List<SlotComponent> PlainSlots(CharacterComponent hero)
+        {
+            return hero.GridFace.SlotComponents.SelectMany(column => column).Where(slot => slot.Tile.GetType() == typeof(GameplayTileComponent)).ToList();
+        }
+
         /// <summary>The current hero's turn: of the chains of three like plain tiles on its face, the first in the given order that the connectivity takes.</summary>
         internal static TileType PlayATurn(StageManager stage, Func<SlotComponent[], int> order)
         {
-            var slots = stage.PlayerManager.CurrentCharacter.GridFace.SlotComponents.SelectMany(column => column).Where(slot => slot.Tile.GetType() == typeof(GameplayTileComponent)).ToList();
+            List<SlotComponent> slots = PlainSlots(stage.PlayerManager.CurrentCharacter);
             Func<SlotComponent, SlotComponent, bool> alike = (a, b) => Near(a, b) && a.Tile.TileType == b.Tile.TileType;
             var chains = from a in slots from b in slots where alike(a, b) from c in slots where c != a && alike(b, c) select new[] { a, b, c };
             foreach (SlotComponent[] chain in chains.OrderBy(order).ToList())
@@ -189,6 +195,33 @@
             Assert.Equal(1, stage.GridManager.BonusCounter.BonusActionTiles);
             Assert.True(WaitForPlayersTurn(stage));
             Assert.Same(hero, stage.PlayerManager.CurrentCharacter);
+        }
+
+        [Fact]
+        public void ADragAcrossUnlikeTilesIsRefusedAndCostsNothingWhileTheSameDragAcrossLikeOnesIsTaken()
+        {
+            StageManager stage = StartToFirstTurn(new List<StageState>());
+            Assert.True(WaitForPlayersTurn(stage));
+            CharacterComponent hero = stage.PlayerManager.CurrentCharacter;
+            int enemiesHealth = stage.PlayerManager.EnemyCharacters.Sum(c => c.Character.Health);
+            // Three plain tiles beside each other, off the face's side edges (no group across them plays in): a pistol, then two swords.
+            List<SlotComponent> inner = PlainSlots(hero).Where(slot => slot.Index.X > 0 && slot.Index.X < GameplayConfig.GRID_SIZE - 1).ToList();
+            SlotComponent[] chain = (from a in inner from b in inner where Near(a, b) from c in inner where c != a && Near(b, c) select new[] { a, b, c }).First();
+            TileType sword = DataManager.Instance.TileTypeDatabase.GetTypeById(ETileTypeId.ATTACK_SWORD);
+            chain[0].Tile.TileType = DataManager.Instance.TileTypeDatabase.GetTypeById(ETileTypeId.ATTACK_PISTOL);
+            chain[1].Tile.TileType = sword;
+            chain[2].Tile.TileType = sword;
+            var tiles = chain.Select(slot => slot.Tile).ToArray();
+
+            Assert.False(Drag(stage, chain));
+
+            Assert.True(WaitForPlayersTurn(stage));
+            Assert.Same(hero, stage.PlayerManager.CurrentCharacter);
+            Assert.Equal(enemiesHealth, stage.PlayerManager.EnemyCharacters.Sum(c => c.Character.Health));
+            Assert.Equal(tiles, chain.Select(slot => slot.Tile).ToArray());
+            // The first tile made a sword too, the same drag is taken.
+            chain[0].Tile.TileType = sword;
+            Assert.True(Drag(stage, chain));
         }
 
         [Fact]
